When an added-session response arrives with a blank session id, reading it fails with a plain ArgumentException out of a property setter. That looks like a programming mistake in the caller, while a response that lacks the id altogether fails with SerializationException. Both are malformed payloads and should be reported the same way: as a SerializationException that says which user the response concerned and keeps the underlying cause. The serialized shape must not change, valid responses must read as they do today, and code that builds an added session directly must still get ArgumentException for a blank id.

AddedSession is a data contract whose values, except NewUser, live in a private SessionData. Today the DataMember attributes sit directly on the public properties UserDirectory, UserId, Attributes and SessionId, and each setter assigns straight into `_sessionData`. The serializer therefore uses the same path as ordinary code, and whatever SessionData refuses is refused in the middle of reading a payload.

The comment on the copying constructor states the rule that matters: the SessionId setter throws ArgumentException for a null, empty or whitespace id. For somebody constructing an object in code that is the right exception. During deserialization there is no caller who passed a bad argument; there is a server response that does not satisfy the contract.

SessionId is also marked IsRequired, so a payload without that member is already rejected by the serializer with SerializationException. Absent and blank are the same kind of fault, yet they come out as two unrelated exception types. Code that wants to treat a malformed response as one case has to know about a setter inside the wrapped object.

Take a response with SessionId " ", UserDirectory "CORP" and UserId "user1". Under the present lines the setter for SessionId receives " " and ArgumentException leaves the read. Members without an explicit order are handled alphabetically in the XML form, so SessionId is normally processed before UserDirectory and UserId. At the moment of failure the object does not yet know whose session this was, and nothing in the error can say so.

With the new lines the same response is read to the end first. SessionId " ", "CORP" and "user1" are collected, then applied to the SessionData, which refuses the id. What comes out is a SerializationException reading "The added session for user CORP\user1 carries invalid session data.", with the ArgumentException as its inner exception. A response with SessionId "abc" and the same user gives an object whose three properties return "abc", "CORP" and "user1", as now.

The smallest alternative is to wrap the assignment in a try block for SessionId alone. That fixes the type but not the second half of the problem, because the user is usually still unread at that point. It would also have to live in a setter that only the serializer uses, since the public setter must keep throwing ArgumentException. Once a separate serialized member is needed anyway, collecting all four values and applying them together is the cleaner arrangement.

Another option is to let a blank id through and leave IsValid to report it. The session client handler does return early when an added session is null or not valid, so that would be quiet there. The authentication side also receives an AddedSession through its own handler, though, and probably goes on to use the session id. Turning a failure into an apparently successful object is a worse trade than failing with the right type.

So I move each of these four DataMember attributes, with its name and IsRequired setting unchanged, to a private property next to the public one. Its getter reads the public property, so writing an object still takes the current values and needs no preparation step. Its setter stores into a Payload that exists only while an instance is being read. The names on the wire are the ones given in the attributes, so neither the members nor their order changes. The data contract serializers accept private members under full trust, which I assume is how this runs.

The serializer runs no constructors or field initializers here, as the existing comment says, so the Payload has to be created in OnDeserializing beside the SessionData. OnDeserialized takes it, clears the field and applies it. Clearing first means the temporary object does not stay alive inside the result, whichever way the method ends.

Attributes needs care because it is the one of these four that is not required. Today, when it is absent, its setter is never called and SessionData keeps whatever value it starts with. Blindly assigning null in that case could change what a reader sees. The Payload therefore remembers whether the member arrived and assigns only then; an explicit null in the payload still reaches the setter, as it does now.

I do not repeat the blank check in AddedSession. SessionData owns that rule, and a second copy could drift from it. Catching ArgumentException around the application step covers the id and any other argument the wrapped object may refuse, including the more specific exceptions derived from that type. The catch is confined to OnDeserialized, so the public setters and the copying constructor behave as before, and I say so in the constructor's comment.

One combination shifts slightly. If the id is blank and UserId is missing as well, the setter can currently fail first with ArgumentException; now the serializer reaches its own required-member check and reports the missing member. That is still a SerializationException, which is the wanted type. What remains to be checked is whether any code around the response handling catches ArgumentException specifically; I think that is unlikely, but it would need to follow.

Tests should pin down the serialized text of a filled object against its present form, and a round trip that compares equal. They should read payloads with a null, an empty and a whitespace id and expect SerializationException, with the user in the message and an ArgumentException inside. A payload without Attributes should give the same value as a fresh SessionData has. Finally, constructing from code and assigning SessionId = "" should still throw ArgumentException directly.

@@ -1,7 +1,9 @@
 /*
  * Pairs a session with a flag telling whether its user had no sessions before, as the data
- * contract returned when a session is added. Every data member except NewUser forwards into one
- * private SessionData, so the serialized shape is SessionData's plus the flag. Session.PostSession
+ * contract returned when a session is added. Every data value except NewUser lives in one
+ * private SessionData, so the serialized shape is SessionData's plus the flag. When an instance is
+ * deserialized, those values are first collected in a Payload and then applied to the SessionData
+ * together, so that a refused value is reported as a malformed payload. Session.PostSession
  * builds it from the newly stored session and its user lookup, and equality covers both the
  * wrapped session and the flag.
  */
@@ -23,18 +25,51 @@
     {
         private SessionData _sessionData = new SessionData();
 
+        // Only set while this instance is being deserialized.
+        private Payload _payload;
+
         /// <summary>
         /// The data contract serializer creates instances without running constructors or field
-        /// initializers, so the wrapped SessionData must be created here before any forwarding
-        /// setter runs.
+        /// initializers, so the wrapped SessionData and the Payload must be created here before
+        /// the setter of any serialized member runs.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             _sessionData = new SessionData();
+            _payload = new Payload();
+        }
+
+        /// <summary>
+        /// Applies the collected values once all of them have been read. A value that SessionData
+        /// refuses is a fault in the payload, so it is reported with the same exception type as a
+        /// missing required member.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var payload = _payload;
+            _payload = null;
+
+            try
+            {
+                payload.ApplyTo(_sessionData);
+            }
+            catch (ArgumentException e)
+            {
+                throw new SerializationException(
+                    string.Format("The added session for user {0}\\{1} carries invalid session data.",
+                        payload.UserDirectory, payload.UserId), e);
+            }
         }
 
         [DataMember(Name = "UserDirectory", IsRequired = true)]
+        private string SerializedUserDirectory
+        {
+            get { return UserDirectory; }
+            set { _payload.UserDirectory = value; }
+        }
+
         public string UserDirectory
         {
             get { return _sessionData.UserDirectory; }
@@ -42,6 +77,12 @@
         }
 
         [DataMember(Name = "UserId", IsRequired = true)]
+        private string SerializedUserId
+        {
+            get { return UserId; }
+            set { _payload.UserId = value; }
+        }
+
         public string UserId
         {
             get { return _sessionData.UserId; }
@@ -49,16 +90,28 @@
         }
 
         [DataMember(Name = "Attributes")]
+        private IEnumerable<SessionUserAttribute> SerializedAttributes
+        {
+            get { return Attributes; }
+            set { _payload.SetAttributes(value); }
+        }
+
         public IEnumerable<SessionUserAttribute> Attributes
         {
             get { return _sessionData.Attributes; }
             set { _sessionData.Attributes = value; }
         }
         
+        [DataMember(Name = "SessionId", IsRequired = true)]
+        private string SerializedSessionId
+        {
+            get { return SessionId; }
+            set { _payload.SessionId = value; }
+        }
+
         /// <summary>
         /// Getter for the session id
         /// </summary>
-        [DataMember(Name = "SessionId", IsRequired = true)]
         public string SessionId
         {
             get { return _sessionData.SessionId; }
@@ -93,6 +146,7 @@
         /// <summary>
         /// Copies the values through the forwarding setters into this object's own SessionData,
         /// whose SessionId setter throws ArgumentException for a null, empty or whitespace id.
+        /// Only deserialization turns that into a SerializationException.
         /// </summary>
         public AddedSession(SessionData session, bool newUser = true)
         {
@@ -131,5 +185,36 @@
             // the session's hash.
             return NewUser.GetHashCode()*397 ^ _sessionData.GetHashCode();
         }
+
+        /// <summary>
+        /// Holds the serialized values of one instance until all of them have been read.
+        /// </summary>
+        private sealed class Payload
+        {
+            private IEnumerable<SessionUserAttribute> _attributes;
+            private bool _hasAttributes;
+
+            public string UserDirectory { get; set; }
+            public string UserId { get; set; }
+            public string SessionId { get; set; }
+
+            public void SetAttributes(IEnumerable<SessionUserAttribute> attributes)
+            {
+                _attributes = attributes;
+                _hasAttributes = true;
+            }
+
+            public void ApplyTo(SessionData sessionData)
+            {
+                sessionData.UserDirectory = UserDirectory;
+                sessionData.UserId = UserId;
+                // Attributes is not required; when it is absent SessionData keeps its own default.
+                if (_hasAttributes)
+                {
+                    sessionData.Attributes = _attributes;
+                }
+                sessionData.SessionId = SessionId;
+            }
+        }
     }
 }
